File discovery consults the category rules only once it has a file name, so a tree that the configuration excludes entirely, such as the system folder, is still listed down to its last subfolder just to have every file rejected. The same waste hits whole drives when only a few paths are to be inspected. The crawl should stay out of any folder or drive where the rules already settle that nothing below can be handled. The files handled must stay the same, with first-match-wins respected, and the trace should show what was left out.

ScanFolder_ asks two questions before it goes on with a folder: whether AlreadyScanned_ places it before the resume marker, and whether FileUtils.IsRegularDirectory accepts it. Neither concerns the configuration. The category rules live in MatchCategories_, which takes a file name, so their verdict arrives only after a folder has been listed. An excluded tree therefore costs a full walk and yields nothing.

Take a DontInspect category with a PathExpandEnvVars rule whose value expands to C:\Windows. The rule is cached as "c:\windows", and each lowercased file name is tested with StartsWith. For "c:\windows\system32\a.dll" that is true, and so it is for every other name under that folder. Today ScanFolder_ still passes C:\Windows\System32 on as long as it is a regular directory past the marker. The answer was already settled by the folder's own path.

The tempting shortcut is to run the folder path through MatchCategories_ and turn back on DontInspect. That is wrong, because the rules are ordered and the first match wins. If an earlier Inspect category lists the extension log, then C:\Windows\setup.log is to be handled even though a later category excludes C:\Windows. The folder path has no such extension, so the shortcut would see only the exclusion and lose the file.

What I need for each rule is how far it reaches below a folder: no file, possibly some, or every one. I call that RuleReach_. CanHoldHandledFiles_ then walks categories and rules in the same order as MatchCategories_. A rule that reaches nothing is passed over. A rule with any reach in a category other than DontInspect means a file may be wanted, so the folder is entered. A DontInspect rule that reaches everything settles the matter the other way. If the rules run out, DefaultAction decides, as it does for a file.

For path prefixes the reach follows from comparing two strings. I lowercase the folder path and make sure it ends in a separator, because every file below starts with exactly that text. If it begins with the rule's prefix, all files match. If the prefix instead begins with the folder text, the rule points deeper and only some may match. Otherwise none can. The trailing separator matters: without it a folder D:\Sh would look like the start of a rule for D:\Shares.

Regex and extension rules always count as possibly reaching some files. I could try to read anchors out of a pattern, but a mistake there would silently drop files, whereas answering "some" costs at most an unnecessary walk. It follows that a DontInspect regex never saves a walk by itself, and an Inspect extension rule placed ahead of a path exclusion keeps that path open. Both follow from respecting the rule order.

The default action gives the second useful case. Suppose DefaultAction is DontInspect and the only rule is an Inspect prefix of D:\Shares\. For the root D:\ the folder text is "d:\", the cached prefix "d:\shares\" begins with it, and the root is entered. For D:\Backup the text is "d:\backup\", neither string begins with the other, and the default turns the folder away. Today D:\Backup would be walked in full. With DefaultAction set to Inspect, the same folder is still entered.

The existing file test uses the culture-sensitive StartsWith, and I do not want to change what it matches. For the reach I use an ordinal comparison before claiming that a rule covers everything, and the culture-sensitive one before claiming that it covers nothing, so a doubtful pair lands in the middle and the folder is walked. One theoretical gap remains: a rule ending in a separator and a file name that opens with a combining mark, where the culture comparison may not see a prefix. Such a file sits inside a folder the rule plainly excludes, so I accept that.

Both questions need the same expanded rule values, so I split up the large switch in MatchCategories_. RuleMatches_ answers for one rule and one file, while GetRulePrefix_ and GetRulePattern_ hold the expansion and its caching. The cache stays on rule.CachedValue and the two caching trace messages keep their text. With a method per rule, the matched flag and the double break become a plain return from the inner loop.

Some details of the old switch have to survive the move. An empty expansion must never match, since every name starts with the empty string, and for the folder question it likewise reaches nothing. The regex expansion has to stay inside the try so that a failure there is still reported as an illegal regex rather than leaving the scan. A broken pattern goes on being logged for each file it is tried against. The extension comparison still adds the dot itself.

In ScanFolder_ the marker check stays first, so folders finished in an earlier run are neither counted nor traced as excluded. The new check sits before IsRegularDirectory, which spares a file system call on a folder that is going to be left out. A side effect is that excluded trees no longer produce warnings about over-long paths or folders that cannot be listed. That is noise about files nobody wants, so I am content to lose it.

ScanDrives_ asks the question as well. ScanFolder_ would turn an excluded root away anyway, but only after the trace had announced the start of a scan. An Info message saying that the drive is skipped because of the configuration is more honest. On systems where mount points appear as drives this probably matters more, since an excluded mount can be a drive root in its own right.

Because less is visited, the trace has to account for it. Each excluded folder gets a Debug message, and Start writes one Info message with the count after the drives are done. The count covers the topmost excluded folders, not everything beneath them, and is reset for each run. The discovery manager constructs the crawler, subscribes to FileHandlerEvent and calls Start, and none of those change shape.

Tests should pin the set of handled files over a small tree, comparing it with what the file rules alone give. The cases I would want are a path exclusion, the same exclusion behind an Inspect extension rule, a DontInspect default with one Inspect prefix several levels down, and an empty expansion. A folder named like the start of a rule, such as D:\Sh against D:\Shares\, belongs there too. So does C:\Windows.old under a rule for C:\Windows: the file test already treats it as covered, and the folder test has to agree.

@@ -6,7 +6,8 @@
  * Start marks the discoverer active for the run and clears the flag in finally, even if scanning
  * throws. The configuration comes from the "fileDiscoveryConfiguration" entry, with a built-in
  * default when that entry is absent. Category rules are first-match-wins, and the crawler sleeps
- * after each handled file.
+ * after each handled file. A folder or drive is not entered when the rules alone show that no file
+ * below it could be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private Tracer tracer_;
         private FileDiscoveryConfiguration config_;
         /// <summary>
+        /// Number of folders not entered in this run because the configuration excludes all of
+        /// their files. Folders below an excluded one are never seen and so are not counted.
+        /// </summary>
+        private int foldersExcluded_;
+        /// <summary>
         /// Resume marker read at Start. It is cleared after the first file handled in this run,
         /// which turns AlreadyScanned_ off for the rest of the walk.
         /// </summary>
@@ -61,6 +67,17 @@
         #endregion
 
         /// <summary>
+        /// How many of the files below a folder, at any depth, a single rule can match. Some is
+        /// also the answer whenever the folder path alone does not tell.
+        /// </summary>
+        private enum RuleReach_
+        {
+            None,
+            Some,
+            All
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the scanning thread before the marker is saved. If a
         /// handler throws, the exception leaves Start and that file is not recorded.
         /// </summary>
@@ -80,7 +97,9 @@
                 // A failed read is logged and gives an empty marker, so the scan starts over from
                 // the beginning.
                 fileLastScanned_ = GetLastFileScanned_();
+                foldersExcluded_ = 0;
                 ScanDrives_();
+                tracer_.Info("Scan finished, excluded folders not entered: " + foldersExcluded_);
             }
             finally
             {
@@ -126,8 +145,13 @@
                     // marker.
                     if (!AlreadyScanned_(dirPath))
                     {
-                        tracer_.Info("Starting to scan drive " + dirPath);
-                        ScanFolder_(dirPath);
+                        if (CanHoldHandledFiles_(dirPath))
+                        {
+                            tracer_.Info("Starting to scan drive " + dirPath);
+                            ScanFolder_(dirPath);
+                        }
+                        else
+                            tracer_.Info("Skipping drive " + drive.Name + ", the configuration excludes all of its files");
                     }
                 }
                 else
@@ -141,7 +165,18 @@
             {
                 // Rechecked here so that the recursive calls from the loop below also skip folders
                 // that lie wholly before the marker.
-                if (AlreadyScanned_(dirPath) || !FileUtils.IsRegularDirectory(dirPath))
+                if (AlreadyScanned_(dirPath))
+                    return;
+
+                // Needs only the path, so it runs before the file system is asked about the folder.
+                if (!CanHoldHandledFiles_(dirPath))
+                {
+                    foldersExcluded_++;
+                    tracer_.Debug("Skipping folder {0}, the configuration excludes all of its files", dirPath);
+                    return;
+                }
+
+                if (!FileUtils.IsRegularDirectory(dirPath))
                     return;
             }
             catch (PathTooLongException)
@@ -281,79 +316,162 @@
 
         private CrawlerAction MatchCategories_(string fileName)
         {
-            CrawlerAction result = config_.DefaultAction;
-            bool matched = false;
             // Lowercasing lets prefix and extension rules compare without regard to case; regex
             // rules also pass IgnoreCase.
             fileName = fileName.ToLower();
-            EnvironmentUtils.EnvVariableAdjuster escapeForRegex = null;
 
             foreach (CrawlerInspectionCategory category in config_.Categories)
             {
                 foreach (MatchRule rule in category.Rules)
                 {
-                    switch (rule.Type)
+                    // The first matching rule of the first matching category decides.
+                    if (RuleMatches_(rule, fileName))
+                        return category.Action;
+                }
+            }
+
+            return config_.DefaultAction;
+        }
+
+        /// <summary>
+        /// Tells whether one rule matches one file. The file name must already be lowercase.
+        /// </summary>
+        private bool RuleMatches_(MatchRule rule, string fileName)
+        {
+            switch (rule.Type)
+            {
+                case MatchType.PathExpandEnvVars:
+                    string prefix = GetRulePrefix_(rule);
+                    // An empty expansion is skipped because every name starts with the empty
+                    // string and would match.
+                    return prefix != string.Empty && fileName.StartsWith(prefix);
+
+                case MatchType.PathRegexExpandEnvVars:
+                    try
                     {
-                        case MatchType.PathExpandEnvVars:
-                            // The expansion is cached on the rule object, so environment variables
-                            // changed after the first use are not seen by that rule.
-                            if (rule.CachedValue == null)
-                            {
-                                rule.CachedValue = Environment.ExpandEnvironmentVariables(rule.Value).ToLower();
-                                tracer_.Debug("Caching rule value '{0}' as '{1}'", rule.Value, rule.CachedValue);
-                            }
-                            // An empty expansion is skipped because every name starts with the
-                            // empty string and would match.
-                            if (rule.CachedValue != string.Empty && fileName.StartsWith(rule.CachedValue))
-                                matched = true;
-                            break;
-
-                        case MatchType.PathRegexExpandEnvVars:
-                            try
-                            {
-                                if (rule.CachedValue == null)
-                                {
-                                    escapeForRegex = new EnvironmentUtils.EnvVariableAdjuster(Regex.Escape);
-                                    // Expanded variable values are regex-escaped, so characters
-                                    // such as "." and "\" in a path stay literal inside the
-                                    // pattern.
-                                    rule.CachedValue = EnvironmentUtils.ExpandEnvironmentStrings(rule.Value, escapeForRegex);
-                                    tracer_.Debug("Caching regex rule value '{0}' as '{1}'", rule.Value, rule.CachedValue);
-                                }
-
-                                if (Regex.IsMatch(fileName, rule.CachedValue, RegexOptions.IgnoreCase))
-                                    matched = true;
-                            }
-                            catch (Exception e)
-                            {
-                                // The cached pattern is kept even when it is invalid, so such a
-                                // rule never matches and logs this error for every file checked.
-                                tracer_.Error(e, "illegal regex: " + rule.Value);
-                            }
-                            break;
-
-                        case MatchType.Extension:
-                            // Path.GetExtension includes the leading dot and the rule value does
-                            // not, so a rule value of "PDF" matches "report.pdf".
-                            if (Path.GetExtension(fileName) == "." + rule.Value.ToLower())
-                                matched = true;
-                            break;
+                        return Regex.IsMatch(fileName, GetRulePattern_(rule), RegexOptions.IgnoreCase);
                     }
-
-                    // Both breaks are needed to stop at the first matching rule of the first
-                    // matching category; if nothing matches, DefaultAction is returned.
-                    if (matched)
+                    catch (Exception e)
                     {
-                        result = category.Action;
-                        break;
+                        // The cached pattern is kept even when it is invalid, so such a rule never
+                        // matches and logs this error for every file checked.
+                        tracer_.Error(e, "illegal regex: " + rule.Value);
+                        return false;
                     }
-                }
-
-                if (matched)
-                    break;
-            }
-
-            return result;
+
+                case MatchType.Extension:
+                    // Path.GetExtension includes the leading dot and the rule value does not, so a
+                    // rule value of "PDF" matches "report.pdf".
+                    return Path.GetExtension(fileName) == "." + rule.Value.ToLower();
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any file below the folder, at any depth, could get an action other than
+        /// DontInspect. The rules are taken in the order MatchCategories_ uses, so an exclusion
+        /// counts only if no earlier rule could claim a file for another action.
+        /// For example, with "C:\Windows" excluded, "C:\Windows\System32" gives false, unless a
+        /// category before it inspects some extension.
+        /// </summary>
+        private bool CanHoldHandledFiles_(string dirPath)
+        {
+            // Every file below the folder starts with this text. The trailing separator keeps
+            // "D:\Sh" from being taken for an ancestor of "D:\Shares".
+            string folderPrefix = dirPath.ToLower();
+            string sep = Path.DirectorySeparatorChar.ToString();
+            if (!folderPrefix.EndsWith(sep, StringComparison.Ordinal))
+                folderPrefix += sep;
+
+            foreach (CrawlerInspectionCategory category in config_.Categories)
+            {
+                foreach (MatchRule rule in category.Rules)
+                {
+                    RuleReach_ reach = GetRuleReach_(rule, folderPrefix);
+                    if (reach == RuleReach_.None)
+                        continue;
+
+                    if (category.Action != CrawlerAction.DontInspect)
+                        return true;
+
+                    // An exclusion of only some files leaves the others to the later rules.
+                    if (reach == RuleReach_.All)
+                        return false;
+                }
+            }
+
+            return config_.DefaultAction != CrawlerAction.DontInspect;
+        }
+
+        /// <summary>
+        /// Tells how many of the files below a folder one rule can match. The folder must be
+        /// lowercase and end with a separator.
+        /// </summary>
+        private RuleReach_ GetRuleReach_(MatchRule rule, string folderPrefix)
+        {
+            switch (rule.Type)
+            {
+                case MatchType.PathExpandEnvVars:
+                    string prefix = GetRulePrefix_(rule);
+                    // RuleMatches_ never matches an empty expansion.
+                    if (prefix == string.Empty)
+                        return RuleReach_.None;
+
+                    // All needs an exact prefix, while None needs the culture-sensitive comparison
+                    // of RuleMatches_ to fail too. Anything in between counts as Some.
+                    if (folderPrefix.StartsWith(prefix, StringComparison.Ordinal))
+                        return RuleReach_.All;
+
+                    // In the second case the rule points at something deeper in this folder.
+                    if (folderPrefix.StartsWith(prefix) || prefix.StartsWith(folderPrefix))
+                        return RuleReach_.Some;
+
+                    return RuleReach_.None;
+
+                case MatchType.PathRegexExpandEnvVars:
+                case MatchType.Extension:
+                    // These depend on the file name, which the folder path does not tell.
+                    return RuleReach_.Some;
+
+                default:
+                    return RuleReach_.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expanded, lowercase path of a PathExpandEnvVars rule. The expansion is
+        /// cached on the rule object, so environment variables changed after the first use are not
+        /// seen by that rule.
+        /// </summary>
+        private string GetRulePrefix_(MatchRule rule)
+        {
+            if (rule.CachedValue == null)
+            {
+                rule.CachedValue = Environment.ExpandEnvironmentVariables(rule.Value).ToLower();
+                tracer_.Debug("Caching rule value '{0}' as '{1}'", rule.Value, rule.CachedValue);
+            }
+
+            return rule.CachedValue;
+        }
+
+        /// <summary>
+        /// Returns the expanded pattern of a PathRegexExpandEnvVars rule, cached like the path in
+        /// GetRulePrefix_.
+        /// </summary>
+        private string GetRulePattern_(MatchRule rule)
+        {
+            if (rule.CachedValue == null)
+            {
+                // Expanded variable values are regex-escaped, so characters such as "." and "\" in
+                // a path stay literal inside the pattern.
+                EnvironmentUtils.EnvVariableAdjuster escapeForRegex = new EnvironmentUtils.EnvVariableAdjuster(Regex.Escape);
+                rule.CachedValue = EnvironmentUtils.ExpandEnvironmentStrings(rule.Value, escapeForRegex);
+                tracer_.Debug("Caching regex rule value '{0}' as '{1}'", rule.Value, rule.CachedValue);
+            }
+
+            return rule.CachedValue;
         }
         #endregion
 
